The list bar's designer verbs (Add Group, Add Item, Remove Group) and the matching smart-tag entries change the groups collection directly. The designer is never told about these changes. As a result they cannot be undone, the form may not be marked dirty, and the generated code may not pick them up. A vetoed checkout does not stop them either.

The verbs and smart tag also fall out of step when groups change through the collection editor or undo. The smart tag's Add Item entry does not follow the selected group.

Each of these operations should be one undoable designer change, and the verbs and smart tag should always reflect the current groups.

Today the three verb handlers each touch the list bar in one line. AddGroup calls this.ListBar.Groups.Add(). AddItem calls this.ListBar.SelectedGroup.Items.Add(). RemoveGroup calls this.ListBar.Groups.Remove(this.ListBar.SelectedGroup) once it has checked that more than one group exists. None of them reaches for any designer service. The nested action list's AddGroup and AddItem call straight into these private handlers, so the smart tag has exactly the same behaviour.

That is the core gap. In the Windows Forms designer, undo and serialization both depend on the component change service. A change that is not bracketed by OnComponentChanging and OnComponentChanged is invisible to the undo engine. It does not dirty the document, and it may not reach the code generator until something else happens to touch the control. A user who clicks Add Group on a list bar with two groups ends up with three on screen, but Undo has nothing to revert. Whether the third group survives a save depends on luck.

There is a second, related weakness. SetVerbsEnabledStatus only runs when the Verbs getter first appends the custom verbs and when GroupSelected fires. Once the groups can change through undo, redo or the Groups collection editor (EditGroups), the selected group can disappear or reappear without GroupSelected necessarily firing. The Add Item and Remove Group verbs would then keep a stale enabled state.

The smart tag is worse off. CreateActionItems decides whether to show Add Item from listbar.SelectedGroup at the time the panel is built. Nothing ever asks the panel to rebuild when the selection changes.

I want one helper that every group or item operation goes through. It takes a description and the work to do. It opens a DesignerTransaction from IDesignerHost.CreateTransaction with that description. It announces a change to the Groups property of the list bar through IComponentChangeService, runs the work, announces the completed change, and commits. The transaction makes the operation a single undo unit with a readable name. The change notifications are what actually let the undo engine snapshot the before and after state and tell the code generator that Groups must be written again.

For descriptions I reuse the existing verb strings: GroupContextMenuAddGroup, GroupContextMenuAddItem and GroupContextMenuRemoveGroup. The undo menu then shows the same text the user clicked, and no new resources are needed.

I announce item additions as a change of the list bar's Groups property, not of the group object. The items are probably serialized as part of each group inside that collection. Groups themselves are probably not sited components, so raising a change against a group would likely be ignored by the serializer. That still has to be checked against how the groups collection is persisted. Describing everything in terms of the control's Groups property is the safe choice, because that is the member the collection editor already edits through ShowUITypeEditor("Groups").

The property descriptor comes from TypeDescriptor.GetProperties(listBar)["Groups"]. If it were ever null, the change service still accepts a null member and treats it as a whole-component change, which is merely coarser.

I considered raising the notifications without a transaction. The code itself hints at this, since the handlers are already separate methods. But that leaves each operation as a loose change, and a later change to the same control may merge or interleave with it in the undo history. A transaction alone, without notifications, would record nothing at all. I need both.

I also considered pushing the logic into the action list, since that is where the smart-tag path lives. The action list already delegates to the designer so that both paths share one code path. The designer is therefore the single right place.

OnComponentChanging can throw CheckoutException when source control refuses the checkout. If it is CheckoutException.Canceled, I return quietly and the work is never run. Any other checkout failure is rethrown. In both cases the finally block cancels the open transaction, so nothing half-done is left on the undo stack.

The same finally covers an exception from the work itself. The AddItem verb is disabled when there is no selected group, but if it were invoked anyway, SelectedGroup.Items.Add() would still throw a NullReferenceException exactly as it does today. The difference is that the transaction is now cancelled around it.

The last-group rule in RemoveGroup stays outside the helper. With one group the Count > 1 test fails, the error box is shown as before, and no transaction is opened. With three groups the selected one is removed inside a transaction labelled with the Remove Group text. The delegate reads listBar.SelectedGroup at the moment it runs, which is the same moment the current code reads it.

To keep the verbs and smart tag in step, I introduce a small refresh routine. It calls SetVerbsEnabledStatus and then asks the DesignerActionUIService, if present, to Refresh the list bar. That should make the smart-tag panel rebuild its items and re-evaluate the Add Item condition, probably by calling CreateActionItems again through the base action list.

OnGroupSelected now calls this routine instead of only SetVerbsEnabledStatus, so the smart tag follows the selection too. Initialize also fetches the IComponentChangeService, keeps it in a field and subscribes to ComponentChanged. The handler refreshes only when the changed component is this list bar, compared with object.ReferenceEquals to avoid an accidental overloaded equality. That covers undo, redo and the collection editor.

Dispose removes that subscription next to the existing GroupSelected removal and clears the field. The existing remark about removing a fresh delegate instance applies in the same way to this one.

The helper also calls the refresh routine after a successful commit. When the change service is present, this repeats the refresh the ComponentChanged handler already did. That is cheap, and it keeps the verbs correct even in a host without the service. The file header comment describes the subscriptions, so I update it to mention the change-service subscription and the transactions.

A test should host the designer in a design surface and invoke the Add Group verb on a list bar with two groups. It should check that the count becomes three and that ComponentChanged fired once for the list bar with the Groups member. It should then undo and see two groups again.

A second test should veto the checkout by having ComponentChanging throw CheckoutException.Canceled, and confirm the count is unchanged and no exception escapes. A third should undo the removal of the selected group and check that the Add Item verb's Enabled flag follows the restored selection.

@@ -2,8 +2,11 @@
  * Provides design-time support for UltraListBar through designer verbs and a smart-tag action
  * list. The first read of Verbs appends Add Group, Add Item and Remove Group to the base verbs.
  * Add Item and Remove Group are enabled only while a selected group exists and can be modified.
- * Initialize subscribes to GroupSelected so that this enabled state follows the selection, and
- * Dispose removes that subscription. The nested action list calls back into the designer's private
+ * Initialize subscribes to GroupSelected and to the component change service so that this enabled
+ * state and the smart tag follow the selection as well as changes made by the collection editor,
+ * undo and redo; Dispose removes both subscriptions. Every group or item operation runs inside a
+ * designer transaction and is reported as a change of the Groups property, so it can be undone in
+ * one step and is serialized. The nested action list calls back into the designer's private
  * handlers, so verbs and smart tags share the same add logic.
  */
 using System;
@@ -35,6 +38,13 @@
 
 		private DesignerActionListCollection actionLists;
 
+		/// <summary>
+		/// Change service the designer listens to so the verbs and the smart tag follow changes to
+		/// the groups that don't come through the verbs, such as the collection editor, undo and
+		/// redo. Stays null if Initialize doesn't find the service.
+		/// </summary>
+		private IComponentChangeService componentChangeService = null;
+
 		public UltraListBar ListBar { get { return this.Control as UltraListBar; } }
 
 		public override DesignerVerbCollection Verbs
@@ -68,7 +78,9 @@
 
 		private void AddGroup( object sender, EventArgs e )
 		{
-		    this.ListBar.Groups.Add();
+			UltraListBar listBar = this.ListBar;
+			this.PerformGroupsChange( SR.GetString("GroupContextMenuAddGroup"),
+				delegate() { listBar.Groups.Add(); } );
 		}
 
 		/// <summary>
@@ -80,7 +92,9 @@
             // Don't allow the last group to be removed
             if (this.ListBar.Groups.Count > 1)
             {
-                this.ListBar.Groups.Remove(this.ListBar.SelectedGroup);
+                UltraListBar listBar = this.ListBar;
+                this.PerformGroupsChange(SR.GetString("GroupContextMenuRemoveGroup"),
+                    delegate() { listBar.Groups.Remove(listBar.SelectedGroup); });
             }
 			else
 			{
@@ -92,7 +106,9 @@
 
 		private void AddItem( object sender, EventArgs e )
 		{
-			this.ListBar.SelectedGroup.Items.Add();
+			UltraListBar listBar = this.ListBar;
+			this.PerformGroupsChange( SR.GetString("GroupContextMenuAddItem"),
+				delegate() { listBar.SelectedGroup.Items.Add(); } );
 		}
 
 		private void SetVerbsEnabledStatus()
@@ -107,6 +123,77 @@
 
 			if (this.removeGroupVerb != null)
 			  this.removeGroupVerb.Enabled = enableVerbs;
+		}
+
+		/// <summary>
+		/// Brings the enabled state of the verbs and the contents of the smart tag panel in line
+		/// with the current groups and the selected group.
+		/// </summary>
+		private void RefreshDesignerState()
+		{
+			this.SetVerbsEnabledStatus();
+
+			DesignerActionUIService actionUIService = this.GetService( typeof( DesignerActionUIService ) ) as DesignerActionUIService;
+			if ( actionUIService != null && this.ListBar != null )
+				actionUIService.Refresh( this.ListBar );
+		}
+
+		/// <summary>
+		/// Performs a change to the groups or items of the list bar as one designer transaction.
+		/// The change is reported to the component change service as a change of the Groups
+		/// property, so the designer is marked dirty, the code is regenerated and the whole
+		/// operation can be undone in one step. If the change is vetoed (for example because the
+		/// file can't be checked out) nothing is changed. If the change throws, the transaction is
+		/// cancelled and the exception propagates.
+		/// </summary>
+		private void PerformGroupsChange( string description, MethodInvoker change )
+		{
+			UltraListBar listBar = this.ListBar;
+			IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+			IComponentChangeService changeService = this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+			PropertyDescriptor groupsProperty = TypeDescriptor.GetProperties( listBar )[ "Groups" ];
+
+			DesignerTransaction transaction = null;
+			try
+			{
+				if ( host != null )
+					transaction = host.CreateTransaction( description );
+
+				if ( changeService != null )
+				{
+					try
+					{
+						changeService.OnComponentChanging( listBar, groupsProperty );
+					}
+					catch ( CheckoutException ex )
+					{
+						// The user declined the checkout; leave the list bar untouched.
+						if ( ex == CheckoutException.Canceled )
+							return;
+
+						throw;
+					}
+				}
+
+				change();
+
+				if ( changeService != null )
+					changeService.OnComponentChanged( listBar, groupsProperty, null, null );
+
+				if ( transaction != null )
+				{
+					transaction.Commit();
+					transaction = null;
+				}
+			}
+			finally
+			{
+				// Only still set when the change was vetoed or failed.
+				if ( transaction != null )
+					transaction.Cancel();
+			}
+
+			this.RefreshDesignerState();
 		}
 
         /// <summary>
@@ -119,12 +206,29 @@
             if (this.ListBar != null)            
                 this.ListBar.GroupSelected -= new GroupEventHandler(this.OnGroupSelected);            
 
+            if (this.componentChangeService != null)
+            {
+                this.componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
+                this.componentChangeService = null;
+            }
+
             base.Dispose(disposing);
         }
 
 		private void OnGroupSelected( object sender, GroupEventArgs e )
 		{
-			this.SetVerbsEnabledStatus();
+			this.RefreshDesignerState();
+		}
+
+		/// <summary>
+		/// Group changes can also come from the Groups collection editor or from undo and redo,
+		/// which don't go through the verbs, so the verbs and the smart tag are refreshed whenever
+		/// the list bar reports a change.
+		/// </summary>
+		private void OnComponentChanged( object sender, ComponentChangedEventArgs e )
+		{
+			if ( object.ReferenceEquals( e.Component, this.ListBar ) )
+				this.RefreshDesignerState();
 		}
 
 		public override void Initialize(IComponent component)
@@ -133,6 +237,10 @@
 
 			if (this.ListBar != null)
 				this.ListBar.GroupSelected += new GroupEventHandler(this.OnGroupSelected);
+
+			this.componentChangeService = this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+			if ( this.componentChangeService != null )
+				this.componentChangeService.ComponentChanged += new ComponentChangedEventHandler( this.OnComponentChanged );
 		}
 
 		#region ActionLists
